An atlas element only gives the UV rectangle of its whole sprite. Drawing part of it, such as a cropped bar or one frame of an animation strip, means redoing the atlas arithmetic elsewhere, including the top-down flip and the default size fallback. Let callers read an element's real size in pixels, get UVs for a pixel region measured from its top left corner, and get UVs for one frame of an even grid, counted row by row from the top. Regions are clipped to the sprite so neighbours never show; impossible grids or frame numbers are rejected. Existing coordinates must not change.

Today the element turns its builder data into one Vector4 at construction, and `Coordinates` hands that out. The vector covers the whole sprite as u, v, width and height in 0..1. That suits a quad showing the entire sprite, but anything that wants only a part of it has to start again from the pixel data.

Starting again is more awkward than it looks. The width and height that `ComputeCoordinates` uses are locals: a `Width` or `Height` of 0 is replaced by the mapping default, used for the vector, and then dropped. A caller who reads the size from `MappingElement` can therefore get 0 for a sprite that is drawn at the default size. The caller would also have to repeat the vertical flip, because pixel rows count down from the top while v counts up from the bottom.

So the first need is to keep the resolved size. I store it in a `pixelSize` field right after the fallback is applied and expose it as `PixelSize`. It is a Vector2 of floats because the locals are already floats. In the branch without an atlas I set it to zero next to the zero coordinates, so the two values always describe the same state.

The second need is a mapping from a part of the sprite to UVs. `GetRegionCoordinates` takes a Rect in pixels, with its origin at the element's top left corner and y going down. That is the direction `Top` already uses, so someone reading positions off the source image can pass them directly. The result has the same layout as `Coordinates`, which means code that accepts the whole-sprite vector can take a partial one without learning another convention.

I considered repeating the formula with `OutputWidth`, `OutputHeight`, `Left` and `Top` for every region. I prefer to interpolate inside the stored vector. The class comment says the UV rectangle is computed once at construction, and a region worked out from live mapping values could drift away from that snapshot if the mapping were altered later. Working from `coordinates` and `pixelSize` keeps a part consistent with its whole, and it leaves the original formula in a single place.

The comment's own example makes a good check. In a 1024x512 atlas, an element at Left 256, Top 128 with a size of 64x64 has the coordinates (0.25, 0.625, 0.0625, 0.125). Today that is all a caller can get. With the new method, the region (32, 0, 32, 16) starts halfway across, so u is 0.25 + 0.0625 * 0.5 = 0.28125. Its bottom is a quarter of the way down, so v is 0.625 + 0.125 * 0.75 = 0.71875. Width and height both come to 0.03125. Computing v straight from pixels, 1 - (128 + 16) / 512, gives the same 0.71875.

Clipping matters because the sprite shares its texture with others. A region that runs past the edge would otherwise sample whatever is packed next to it. I clamp each edge separately to the range from 0 to the pixel size, so an overhanging region loses only the part outside. A region entirely to one side collapses to zero width or height at the nearest edge and draws nothing. A Rect with a negative size is not rejected: its edges simply swap, and the result has a negative extent, which amounts to a mirrored part.

The interpolation divides by the pixel size, so a size of zero needs an answer. That occurs without an atlas, and also when both the element and the mapping default are 0. In those cases the method returns the stored coordinates, which already have no extent along the empty axis. This avoids NaN values reaching a mesh, and it also means the region method needs no separate check for a missing atlas.

Animation strips are the most regular use of regions, so I add `GetFrameCoordinates` on top. It takes a column count, a row count and a frame number starting at 0, divides the pixel size evenly, and passes the cell to the region method. For the same 64x64 sprite as a grid of 4 columns and 2 rows, frame 5 is column 1 of row 1: a 16x32 cell at (16, 32). It maps to (0.265625, 0.625, 0.015625, 0.0625). I do not round cells to whole pixels; a sprite that does not divide evenly gets fractional cells, and rounding would make the frames unequal.

Bad grid arguments are different from an overhanging region. Fewer than one column or row has no meaning, and a frame number outside the grid is most likely a counting mistake in an animation. Silently clamping or wrapping would hide that, so these cases throw ArgumentOutOfRangeException with the parameter name. Looping remains the caller's decision, since an animation that plays once and one that repeats want different things. The System namespace is already imported for the Serializable attribute, and Rect and Mathf come from UnityEngine.

Existing users are unaffected. The formula that fills `coordinates` stays as it is, and I only record its inputs on the way. `QuadRenderer` holds an element and relies on `Atlas`, `StaticAtlas` and `GetReference`, while `StaticAtlasMapping` builds elements through the two-argument constructor; none of these signatures change. The serialized `Reference` also keeps its shape, so saved scenes are not touched. Whether the renderer should later accept a frame number is a separate question.

Tests should pin the two worked examples and the unchanged whole-sprite vector. A region covering the full pixel size should equal `Coordinates` exactly, because the interpolation then adds zero and multiplies by one. I would also cover an element with a `Width` of 0, checking that `PixelSize` reports the default, a region overhanging each edge, one wholly outside, and the first and last frames of a grid. The frame number equal to columns times rows must throw, as must -1. Grids that do not divide evenly, such as 3 columns over 64 pixels, need a small tolerance in the comparison.

@@ -1,6 +1,10 @@
 /*
  * One sprite region in a static atlas. Its UV rectangle is computed once at construction from the
- * builder element and the atlas output size. The nested Reference struct stores an atlas name and
+ * builder element and the atlas output size. The size in pixels is kept along with it, so that a
+ * part of the sprite, given as a pixel region or as one frame of an even grid, can be mapped to UV
+ * as well.
+ *
+ * The nested Reference struct stores an atlas name and
  * element name pair, and resolves it back to an element through AtlasManager.GetStaticAtlas and
  * StaticAtlasMapping.GetElement.
  */
@@ -50,6 +54,7 @@
     private StaticAtlasMapping  staticAtlas;
     private AtlasBuilderElement element;
     private Vector4             coordinates;
+    private Vector2             pixelSize;
     
     public                      StaticAtlasMappingElement(StaticAtlasMapping staticAtlas, AtlasBuilderElement element)
     {
@@ -61,6 +66,12 @@
     public IAtlas               Atlas { get { return this.staticAtlas; } }
     public StaticAtlasMapping   StaticAtlas { get { return this.staticAtlas; } }
     public Vector4              Coordinates { get { return this.coordinates; } }
+
+    /// <summary>
+    /// Width and height in atlas pixels, with the mapping defaults already applied. Zero without
+    /// an atlas.
+    /// </summary>
+    public Vector2              PixelSize { get { return this.pixelSize; } }
 
     public AtlasBuilderElement  MappingElement { get { return this.element; } }
 
@@ -90,7 +101,55 @@
     }
 
     /// <summary>
-    /// Produces (u, v, width, height) in 0..1, flipping top-down pixel rows to bottom-up UV with v
+    /// Maps a part of this element to (u, v, width, height), the same layout as Coordinates. The
+    /// region is in pixels from the top left corner of the element, with y going down, and is
+    /// clipped to the element. A region fully outside gets a zero width or height at the nearest
+    /// edge. Example: in a 1024x512 atlas, for an element with Left 256, Top 128 and a 64x64 size,
+    /// the region (32, 0, 32, 16) gives (0.28125, 0.71875, 0.03125, 0.03125).
+    /// </summary>
+    public Vector4              GetRegionCoordinates(Rect region)
+    {
+        // An empty element has no parts, and its size cannot be divided by.
+        if (this.pixelSize.x <= 0 || this.pixelSize.y <= 0)
+        { return this.coordinates; }
+
+        float left = Mathf.Clamp(region.xMin, 0, this.pixelSize.x) / this.pixelSize.x;
+        float right = Mathf.Clamp(region.xMax, 0, this.pixelSize.x) / this.pixelSize.x;
+        float top = Mathf.Clamp(region.yMin, 0, this.pixelSize.y) / this.pixelSize.y;
+        float bottom = Mathf.Clamp(region.yMax, 0, this.pixelSize.y) / this.pixelSize.y;
+
+        return new Vector4(
+            this.coordinates.x + this.coordinates.z * left,
+            this.coordinates.y + this.coordinates.w * (1 - bottom),
+            this.coordinates.z * (right - left),
+            this.coordinates.w * (bottom - top));
+    }
+
+    /// <summary>
+    /// Treats this element as an even grid of frames and maps one of them to (u, v, width, height).
+    /// Frames count from 0, row by row, starting at the top left. Throws
+    /// ArgumentOutOfRangeException for an empty grid or a frame outside of it.
+    /// </summary>
+    public Vector4              GetFrameCoordinates(int columns, int rows, int frame)
+    {
+        if (columns < 1)
+        { throw new ArgumentOutOfRangeException("columns"); }
+        if (rows < 1)
+        { throw new ArgumentOutOfRangeException("rows"); }
+        if (frame < 0 || frame >= columns * rows)
+        { throw new ArgumentOutOfRangeException("frame"); }
+
+        float width = this.pixelSize.x / columns;
+        float height = this.pixelSize.y / rows;
+        int column = frame % columns;
+        int row = frame / columns;
+
+        return GetRegionCoordinates(new Rect(column * width, row * height, width, height));
+    }
+
+    /// <summary>
+    /// Stores the size in pixels and the UV rectangle of the whole element. The rectangle is
+    /// (u, v, width, height) in 0..1, flipping top-down pixel rows to bottom-up UV with v
     /// = 1 - (Top + height) / OutputHeight. A Width or Height of 0 falls back to the mapping
     /// defaults. Example: in a 1024x512 atlas, Left 256, Top 128 and a 64x64 size give (0.25,
     /// 0.625, 0.0625, 0.125).
@@ -100,6 +159,7 @@
         if (this.staticAtlas == null)
         {
             this.coordinates = Vector4.zero;
+            this.pixelSize = Vector2.zero;
             return;
         }
 
@@ -108,6 +168,8 @@
         float width = element.Width == 0 ? staticAtlas.Mapping.DefaultElementWidth : element.Width;
         float height = element.Height == 0 ? staticAtlas.Mapping.DefaultElementHeight : element.Height;
 
+        this.pixelSize = new Vector2(width, height);
+
         this.coordinates = new Vector4(x * this.element.Left, 1 - (this.element.Top + height) * y, x * width, y * height);
     }
 }
